Starting setup with BOOTSTRAPPER_LANGUAGE set to a regional or differently cased culture name, such as "de-AT" or "DE", does not select German even though German is offered. Such values should preselect the matching language, so that administrators who pass ordinary culture names get the installer they asked for.

Setup reads BOOTSTRAPPER_LANGUAGE and, when it is not empty, looks for a list entry with x.Culture == bootstrapperLanguage. That is a case-sensitive comparison of the whole string. An entry whose Culture is "de" is found only by the value "de". With "de-AT" or "DE" the lookup returns null, and the later fallback mentioned in the comment decides the language. The culture lookup in the else branch is not tried either, because the variable is set. The person who passed the value therefore probably sees a language they did not request, although the intended one is available.

I want the lookup to understand culture names instead of adding regional entries to the list, since extra entries would also appear as choices to the user. A small FindLanguage method first compares the full name and then only the part before the first hyphen. Trying the full name first matters if a regional entry is ever offered: it should win over the neutral entry of the same language. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine, which matters for a code like "IT" under Turkish casing rules.

For an entry with Culture "de", the value "de-AT" gives null today. With the new lookup the full comparison fails, the part "de" matches, and that entry is selected. "DE" also gives null today and matches in the first comparison afterwards. The plain value "de" selects the same entry as before. A value such as "fr-FR" with neither "fr-FR" nor "fr" in the list still yields null, so it still reaches the existing fallback. The IsNullOrEmpty check already guards the call, so FindLanguage never receives null here.

A test should set the variable to "de", "DE" and "de-AT" and expect the German entry each time, and use an unsupported language to pin down the unchanged fallback. The engine variable itself is not rewritten, so whether anything else reads its raw value still has to be checked.

@@ -119,6 +119,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds the list entry for a culture name, ignoring case. The full name is tried first, then
+		/// its language part, so "de-AT" selects "de". Returns null when neither is in the list.
+		/// </summary>
+		private InstallerLanguage FindLanguage(string cultureName)
+		{
+			var languageCode = cultureName.Split('-')[0];
+
+			return _languages.FirstOrDefault(x => String.Equals(x.Culture, cultureName, StringComparison.OrdinalIgnoreCase))
+				?? _languages.FirstOrDefault(x => String.Equals(x.Culture, languageCode, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override void Setup()
 		{
 			Log.Info("LanguageSelectionViewModel::Setup() >>");
@@ -128,12 +140,13 @@
 
 			// First check if we were started with a specific language we should be using. If so use that
 			var bootstrapperLanguage = Installer.GetStringVariable("BOOTSTRAPPER_LANGUAGE");
-			// The engine variable takes priority when it is set. A value that matches no list
-			// entry leaves the selection null at this point, and the fallback below catches it.
+			// The engine variable takes priority when it is set, and may name a region or use other
+			// casing, e.g. "de-AT" or "DE". A value that matches no list entry leaves the selection
+			// null at this point, and the fallback below catches it.
 			if (!String.IsNullOrEmpty(bootstrapperLanguage))
 			{
 				Log.Info("Using prefetched value for language");
-				_selectedLanguage = _languages.FirstOrDefault(x => x.Culture == bootstrapperLanguage);
+				_selectedLanguage = FindLanguage(bootstrapperLanguage);
 			}
 			else
 			{
